When the stop button redraws the empty speed and G-sensor charts, clips longer than 20 minutes get no time axis at all. The seconds scale covers up to 300 seconds and the five-minute scale up to 1200 seconds. Anything longer falls through both checks, so neither chart shows any time labels, and the recorded time scale stays at the seconds value. This is wrong for a longer clip. Recordings of up to one hour should get a labelled minute axis on both charts, and the chosen scale should be recorded so that later drawing can follow it.

The stop handler rebuilds both chart grids from scratch and then picks a time axis from totalSecs. Before any branch runs, it sets TimeCureveMode to 1. If ext_mode is nonzero it forces totalSecs to 0. It then draws one of two label sets on the speed canvas. Up to 300 seconds it draws 12, 24, 36, 48 and 60 with an "s" unit. From 301 to 1200 seconds it draws 5, 10, 15, 20 and "min" and sets TimeCureveMode to 2. The G-sensor canvas repeats the same two tests with its own label positions. Its seconds branch sets TimeCureveMode to 1, and its minute branch leaves the mode alone.

Neither chain has a final else, so a totalSecs above 1200 matches nothing. The grid lines are still drawn, since they do not depend on time. The result is two charts with five columns and no labels under them, and TimeCureveMode still reads 1, as if the clip were under five minutes. An existing comment in the speed chart's minute branch already records this: above 1200 seconds no time labels are drawn and the mode stays 1. A dashcam clip of half an hour or an hour is quite plausible, so this gap is real and not just theoretical.

I want a third band that covers longer clips up to one hour. The grid has five columns. The seconds band treats each column as 12 seconds, and the five-minute band treats each as 5 minutes. For one hour, 12 minutes per column gives exactly 60 minutes across the plot, with labels 12, 24, 36, 48 and 60 and a "min" unit. The numbers match the seconds band, which keeps the look consistent and makes the unit the only thing that changes between the short and the long scale. The new band runs from 1201 to 3600 seconds, written as totalSecs > 1200 && totalSecs <= 3600, following the existing pattern of an explicit lower bound that repeats the previous upper bound.

On the speed chart the new branch records TimeCureveMode = 3. Modes 1 and 2 already mean the seconds and five-minute scales, so 3 is the natural next value. Code that plots the live curve against time probably reads TimeCureveMode to turn seconds into x positions. It still has to be checked whether that code treats an unknown mode sensibly or needs its own case for 3. That plotting lives outside this handler, and here I only make sure the value set on stop matches the labels drawn.

For positioning I follow the seconds band and not the five-minute band. The seconds labels use ((int)ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * k + 14, so they follow the actual plot width and sit under the real grid lines. The five-minute band uses a hard-coded 240 on the speed chart and 300 on the G-sensor chart, so its labels drift away from the lines whenever the area width differs from those constants. I see no reason to copy that drift into a new band. Because the new numbers are the same as the seconds labels, the same offsets place them the same way. The unit label goes where the "s" goes, at (speedareaWidth / 5) * 5 + 22 + 4, with top margin 130 like the other time labels and font size 8 like every label on that canvas.

On the G-sensor chart I copy the G-sensor seconds branch: the same formula minus 10 px and top margin 110. This keeps the long-clip labels level with the short-clip labels on that chart. The unit sits at gsensorareaWidth + 24 - 10 + 4. That branch also sets TimeCureveMode = 3, in the same way the G-sensor seconds branch restates 1. The value matches what the speed chart just set, because both tests read the same totalSecs.

A concrete case: a canvas 400 wide, both area widths 300, totalSecs 1800. Today both chains skip, no time labels appear on either canvas, and TimeCureveMode ends at 1. With the new band the speed chart gets "12" at left margin 50 - 20 + 60 + 14 = 104, then 164, 224, 284 and 344 for 24 to 60, and "min" at 50 - 20 + 300 + 26 = 356, all at top 130. The G-sensor chart gets "12" at 94 through "60" at 334, and "min" at 50 - 20 + 300 + 24 - 10 + 4 = 348, at top 110. TimeCureveMode ends at 3.

A second case: totalSecs 900 still goes to the five-minute branch, because the earlier else-if catches it before the new test is reached. Its labels, its fixed-width positions and the mode value 2 are exactly as today. Likewise, 300 or less, and the 0 forced by ext_mode, still give the seconds labels and mode 1. The new branch cannot change any clip of 1200 seconds or less, because it only runs when both earlier conditions have failed.

The upper edge stays open above one hour. A totalSecs of 4000 still matches nothing, draws no time labels and leaves TimeCureveMode at 1. I keep that behaviour instead of stretching the hour scale to cover everything. Squeezing a two-hour clip into a 60-minute axis would produce wrong labels, which is worse than none. The comment in the five-minute branch now says the opposite of the truth for the 1201 to 3600 range, so I rewrite it to say that longer clips fall through to the next band and that only clips above 3600 seconds get no labels.

I also put a short comment next to the initial TimeCureveMode = 1 listing what 1, 2 and 3 stand for. The mode is now a three-way value, and the only place its meaning is spelled out is scattered across branch comments further down. Anyone adding the matching case in the plotting code can read the mapping off that one line.

I considered a loop to build the five number labels, since that would be shorter. This handler spells out each label explicitly: every existing band creates its labels one by one with FontSize, Margin, Content and Foreground in the same order, and then adds them together at the end. A loop in only the new band would look out of place next to its siblings and make the bands harder to compare by eye. So I follow the explicit style and give the locals distinct names such as time12m, so they are not confused with the seconds labels in the sibling block.

The new branches need nothing beyond what the file already uses: Label, Thickness, SolidColorBrush and Colors from the WPF namespaces already imported, and the two canvases' Children collections. No import changes and no member outside the handler changes. The window is still constructed the same way by the application and referenced the same way by the other windows.

A test should pin down the band boundaries on both canvases. At 1200 seconds the five-minute labels and mode 2 should appear. At 1201 seconds the 12 to 60 "min" labels and mode 3 should appear. At 3600 seconds the hour labels should still appear. At 3601 seconds no time labels should appear and the mode should stay 1. With ext_mode nonzero and a long totalSecs, the seconds labels should still win. A check on the label margins for a known canvas and area width, such as the 104 and 94 values above, guards against the new labels drifting from the grid lines.

The grid itself, the speed scale selection, the G labels, and the media and index resets are untouched. Only the time-label section of each chart gains a band, and the comment that described the old gap is corrected.

@@ -199,6 +199,8 @@
 
             // 通过最差时间，设置时间坐标轴间距，高度为50px，给定100px，留边，所以高度为150px，
             // 不大于5分钟，每个点，12s，24s，36，48,60，最近的点靠近轴的左侧一些。
+            // TimeCureveMode: 1 for the 12 s step seconds axis, 2 for the 5 min step axis and 3
+            // for the 12 min step axis; clips longer than 3600 seconds keep 1.
             TimeCureveMode = 1;
             // When ext_mode is nonzero, the totalSecs field is overwritten with 0. This forces the
             // seconds axis on both charts and also changes the value seen by any later reader.
@@ -261,8 +263,9 @@
                 {
                     // From 301 to 1200 seconds the axis switches to minutes, with labels 5, 10,
                     // 15, 20 and "min". These positions use a fixed width of 240 and fixed 60 px
-                    // steps, so they do not follow speedareaWidth. Above 1200 seconds neither
-                    // branch runs: no time labels are drawn and TimeCureveMode stays 1.
+                    // steps, so they do not follow speedareaWidth. Longer clips fall through to
+                    // the hour band below; above 3600 seconds no branch runs, no time labels are
+                    // drawn and TimeCureveMode stays 1.
                     Label time5 = new Label();
                     time5.FontSize = 8;
                     time5.Margin = new Thickness(((int)speedpaint.ActualWidth - 240) / 2 - 20 + 60 + 14, 130, 0, 0);
@@ -300,6 +303,56 @@
                     // TimeCureveMode 2 records that the minute axis was drawn on the speed chart.
                     TimeCureveMode = 2;
                  }
+                else
+                    if (totalSecs > 1200 && totalSecs <= 3600)
+                    {
+                        // From 1201 to 3600 seconds each column stands for 12 minutes, so the
+                        // labels read 12, 24, 36, 48 and 60 with a "min" unit. They reuse the
+                        // seconds band's positions, which follow speedareaWidth.
+                        Label time12m = new Label();
+                        time12m.FontSize = 8;
+                        time12m.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + speedareaWidth / 5 + 14, 130, 0, 0);
+                        time12m.Content = "12";
+                        time12m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time24m = new Label();
+                        time24m.FontSize = 8;
+                        time24m.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 2 + 14, 130, 0, 10);
+                        time24m.Content = "24";
+                        time24m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time36m = new Label();
+                        time36m.FontSize = 8;
+                        time36m.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 3 + 14, 130, 0, 10);
+                        time36m.Content = "36";
+                        time36m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time48m = new Label();
+                        time48m.FontSize = 8;
+                        time48m.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 4 + 14, 130, 0, 10);
+                        time48m.Content = "48";
+                        time48m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time60m = new Label();
+                        time60m.FontSize = 8;
+                        time60m.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 5 + 14, 130, 0, 10);
+                        time60m.Content = "60";
+                        time60m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label timehourmin = new Label();
+                        timehourmin.FontSize = 8;
+                        timehourmin.Margin = new Thickness(((int)speedpaint.ActualWidth - speedareaWidth) / 2 - 20 + (speedareaWidth / 5) * 5 + 22 + 4, 130, 0, 10);
+                        timehourmin.Content = "min";
+                        timehourmin.Foreground = new SolidColorBrush(Colors.White);
+                        speedpaint.Children.Add(time12m);
+                        speedpaint.Children.Add(time24m);
+                        speedpaint.Children.Add(time36m);
+                        speedpaint.Children.Add(time48m);
+                        speedpaint.Children.Add(time60m);
+                        speedpaint.Children.Add(timehourmin);
+                        // TimeCureveMode 3 records that the 12-minute axis was drawn.
+                        TimeCureveMode = 3;
+                    }
             // 限制到150px，不足则适当拉开间距
             // 最高车速0-200km，给200，
             // 50 ，给予50，显示50，40，30，20，10的坐标
@@ -731,6 +784,56 @@
                     gsenseor.Children.Add(time20);
                     gsenseor.Children.Add(timemin);
                 }
+                else
+                    if (totalSecs > 1200 && totalSecs <= 3600)
+                    {
+                        // The hour band uses the G-sensor seconds positions (minus 10 px, top
+                        // margin 110) with a "min" unit.
+                        Label time12m = new Label();
+                        time12m.FontSize = 8;
+                        time12m.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) + 14 - 10, 110, 0, 0);
+                        time12m.Content = "12";
+                        time12m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time24m = new Label();
+                        time24m.FontSize = 8;
+                        time24m.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) * 2 + 14 - 10, 110, 0, 10);
+                        time24m.Content = "24";
+                        time24m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time36m = new Label();
+                        time36m.FontSize = 8;
+                        time36m.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) * 3 + 14 - 10, 110, 0, 10);
+                        time36m.Content = "36";
+                        time36m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time48m = new Label();
+                        time48m.FontSize = 8;
+                        time48m.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth / 5) * 4 + 14 - 10, 110, 0, 10);
+                        time48m.Content = "48";
+                        time48m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label time60m = new Label();
+                        time60m.FontSize = 8;
+                        time60m.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth) + 14 - 10, 110, 0, 10);
+                        time60m.Content = "60";
+                        time60m.Foreground = new SolidColorBrush(Colors.White);
+
+                        Label timehourmin = new Label();
+                        timehourmin.FontSize = 8;
+                        timehourmin.Margin = new Thickness(((int)gsenseor.ActualWidth - gsensorareaWidth) / 2 - 20 + (gsensorareaWidth) + 24 - 10 + 4, 110, 0, 10);
+                        timehourmin.Content = "min";
+                        timehourmin.Foreground = new SolidColorBrush(Colors.White);
+
+                        gsenseor.Children.Add(time12m);
+                        gsenseor.Children.Add(time24m);
+                        gsenseor.Children.Add(time36m);
+                        gsenseor.Children.Add(time48m);
+                        gsenseor.Children.Add(time60m);
+                        gsenseor.Children.Add(timehourmin);
+
+                        TimeCureveMode = 3;
+                    }
 
 
             // Both playback positions go back to zero, so the next run starts from the first
